Holding a shortcut down fires it over and over. Keeping Ctrl+W pressed a little too long closes tab after tab instead of one. Ctrl+T or Ctrl+N open a stream of tabs or windows. Alt+F4 can close one main window and then the next one that comes to the front. Once the window in front has changed, the leftover repeats of the key may also type stray characters there.

Each press of a shortcut should act exactly once, however long the key is held. Turning the hotkeys off must still leave every key alone.

The low-level keyboard hook looks at every WM_KEYDOWN and WM_SYSKEYDOWN. When the modifiers and the virtual key match a shortcut and a main window is in the foreground, it posts the action to that window's dispatcher and swallows the event by returning 1. Everything else goes on to CallNextHookEx.

The problem is keyboard auto-repeat. While a key is held, Windows keeps sending WM_KEYDOWN for it, and a low-level hook gets each repeat as an ordinary key-down. KBDLLHOOKSTRUCT has no repeat flag and no previous-state bit, unlike the lParam of WM_KEYDOWN. To HookCallback, every repeat looks like a fresh press. FindAction still matches, because Ctrl is still down, so each repeat runs the shortcut again.

Take Ctrl+W held with three tabs open. Today, every repeated WM_KEYDOWN for 'W' posts another CloseTabCommand for whatever tab is selected by then. If the key is held long enough, all three tabs close. Under the new logic, the first key-down closes one tab and every repeat is swallowed until 'W' goes up. Alt+F4 behaves the same way. Today, closing one main window brings another to the front, the next repeat finds it through ForegroundMainWindow, and that window closes too. Afterwards only one window closes.

Since the hook gets no repeat information, I keep it myself. A new field, heldShortcutKey, records the virtual key of the last shortcut the hook acted on. A key-down for that same key counts as a repeat and is swallowed. It is not passed on, because the window now in front should not receive a run of 'w' or 't' characters from a key the user meant as a shortcut. The first key-up for that key clears the field, so the next real press acts again. Key-ups still go to CallNextHookEx exactly as before.

The hook already calls GetAsyncKeyState for the modifiers. Asking it whether the pressed key itself was already down would also spot repeats. But that depends on exactly when the asynchronous state is updated relative to a low-level hook, which is subtle. Explicit state that follows the key-down and key-up the hook actually sees is easier to trust and to reason about.

Several edge cases follow from this. If another key is pressed while the shortcut key is still held, it differs from heldShortcutKey and is handled normally. Auto-repeat moves to that key, and the old key's key-up still clears the field. If Ctrl is let go while 'T' stays down, the remaining repeats of 'T' are swallowed too, instead of suddenly typing letters into the terminal. I think that is better.

If another hook earlier in the chain ever eats the key-up, the field stays set until the next press and release of that key. That costs one keystroke, and it is probably rare. The hook runs on the thread that installed it, so the field needs no locking.

Turning the hotkeys off must mean the hook interferes with nothing. The repeat check sits before the HotKeysDisabled test, so the setter resets heldShortcutKey whenever the value changes. From then on no key is swallowed. The initial assignment from the registry at startup is unaffected, because nothing is held at that point. The early test on nCode stays in front of all of this, and with the hotkeys off the only work done is reading vkCode and comparing it with heldShortcutKey.

A test should cover several cases. A key-down followed by repeated key-downs of the same key must produce one action and swallow the rest. After the key-up, the next key-down must act again. A repeat that arrives while the foreground is not a main window must still be swallowed. Disabling the hotkeys while a key is recorded must let the following key-downs through.

@@ -20,6 +20,10 @@
         private IntPtr hookId;
         private bool hotKeysDisabled;
 
+        // The virtual key of the last shortcut acted on, until that key is released. A held key
+        // repeats its key-down, and the hook gets no flag telling a repeat from a new press.
+        private int heldShortcutKey;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public HotKeys()
@@ -40,6 +44,7 @@
                 if (hotKeysDisabled != value)
                 {
                     hotKeysDisabled = value;
+                    heldShortcutKey = 0;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HotKeysDisabled"));
                 }
             }
@@ -47,16 +52,34 @@
 
         private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            if (nCode >= 0 && !HotKeysDisabled &&
-                (wParam == (IntPtr)Win32.WM_KEYDOWN || wParam == (IntPtr)Win32.WM_SYSKEYDOWN))
+            if (nCode >= 0)
             {
                 // vkCode is the first field of KBDLLHOOKSTRUCT.
-                Action<MainWindow> action = FindAction(Marshal.ReadInt32(lParam));
-                MainWindow window = action == null ? null : ForegroundMainWindow();
-                if (window != null)
+                int vkCode = Marshal.ReadInt32(lParam);
+                bool keyDown = wParam == (IntPtr)Win32.WM_KEYDOWN || wParam == (IntPtr)Win32.WM_SYSKEYDOWN;
+                if (!keyDown)
                 {
-                    window.Dispatcher.BeginInvoke((Action)(() => action(window)));
+                    if (vkCode == heldShortcutKey)
+                    {
+                        heldShortcutKey = 0;
+                    }
+                }
+                else if (vkCode == heldShortcutKey)
+                {
+                    // An auto-repeat of a shortcut key: the shortcut runs once per press, and the
+                    // repeats are kept from whichever window now has focus.
                     return (IntPtr)1;
+                }
+                else if (!HotKeysDisabled)
+                {
+                    Action<MainWindow> action = FindAction(vkCode);
+                    MainWindow window = action == null ? null : ForegroundMainWindow();
+                    if (window != null)
+                    {
+                        heldShortcutKey = vkCode;
+                        window.Dispatcher.BeginInvoke((Action)(() => action(window)));
+                        return (IntPtr)1;
+                    }
                 }
             }
             return Win32.CallNextHookEx(hookId, nCode, wParam, lParam);
